Once a wound location has been picked on the body map, there is no way to take the pick back. Deselecting the shape leaves the last lookup in place, so accepting still returns it. A user who tapped by mistake and wants no location recorded cannot say so on this page. Please let the user clear the choice, so that no shape is selected and accepting returns nothing. The page needs a command named ClearSelectionCommand to bind to, available only while there is something to clear. Picking, accepting and toggling details should otherwise work as they do today.

The page model holds two pieces of state about the pick: the shape in SelectedRoom and the lookup in SelectedControlLookup. A non-null room drives the lookup, but the reverse direction is deliberately missing: the comment in the SelectedRoom setter says that a null room keeps the last SelectedControlLookup. AcceptCommand hands SelectedControlLookup to PopPageModel, so whatever was last picked goes back to the page model that pushed this one. Nothing here offers the user a deliberate way to return to an empty choice.

The simplest idea is to let a null room clear the lookup inside the SelectedRoom setter. I reject it because the present rule is written down as intended, and the map control may well push null through a binding for reasons of its own, such as while it loads. The page is pushed with a DynamicBindablePickerWithMap as its data, so it can probably open with a lookup already chosen and no shape selected, and a stray null must not lose that. An explicit command separates "the shape went away" from "the user wants no location".

The command has to drop both values. If it cleared only the lookup, the room would stay set, and tapping the same shape again would reach a setter that compares the new value with the old one and does nothing, so the lookup would stay empty. Setting SelectedRoom to null first and SelectedControlLookup to null second avoids that: the next tap on the same shape is a real change and is mapped again. Both assignments go through the existing setters, so the page gets the usual notifications.

Take a shape whose location is KNEE and a lookup whose Id is knee. Today, tapping the shape selects knee; setting SelectedRoom to null afterwards leaves SelectedControlLookup at knee, and Accept passes knee back. With the command, the same tap followed by a clear leaves both properties null, and Accept passes null. Null is already what Accept passes when nothing was picked, so the returning side gets no new kind of value. I still have to check that the picker treats a returned null as an emptied choice rather than ignoring it.

Availability should follow either value, not just the lookup. When a shape's location matches no Id, FirstOrDefault gives null, so the lookup is empty while the shape is still selected. Testing only SelectedControlLookup would leave the command disabled with a shape still selected on the map. Conversely, a lookup that was set without any shape must also be clearable. So the command can run when SelectedRoom or SelectedControlLookup is not null.

That condition changes whenever either property changes, so each setter calls ChangeCanExecute after raising its own notification. During a clear, the first call still finds knee set and reports the command as available; the second, after the lookup is null, reports it as unavailable. This also settles the instance question. AcceptCommand and ToggleDetails build a new Command on every read, which is harmless without a can-execute test, but here ChangeCanExecute would signal a fresh object nobody is bound to. ClearSelectionCommand is therefore created once in the constructor and exposed as a get-only property. The constructor lines around it assign only the map source, the style selector and the cancellation source, so neither selection setter runs there before the command exists.

Little else has to move. The summary of AcceptCommand should say that null also follows a clear, and the comments in the SelectedRoom setter should point to the command and mention that an unmatched shape stays selected. PushPageModel is called with the type, the picker and true, and that call is unaffected because the constructor keeps its signature. The page's markup still needs a button bound to ClearSelectionCommand before users can reach it, which is a separate piece of work.

Tests should pin down that the command starts unavailable on a fresh model, becomes available after a lookup is set, and leaves both properties null when run. I would add a shape with an unmatched location, which must still be clearable, and a repeat pick of the same shape after clearing, which must bring the lookup back. One more case should confirm that assigning null to SelectedRoom directly still keeps the lookup, so that the existing rule does not drift.

@@ -2,6 +2,7 @@
  * Lets the user pick a wound location on a body map. The constructor loads an outline shapefile, a
  * detailed shapefile and its attribute table from embedded resources. Selecting a shape maps its
  * location attribute to a matching picker lookup, and Accept pops the page, returning that lookup.
+ * ClearSelectionCommand drops the selected shape and lookup, after which Accept returns null.
  * Init must supply Lookups from a DynamicBindablePickerWithMap before a shape is selected, because
  * selection searches that list. ToggleDetails flips DetailColor between transparent and red.
  */
@@ -68,6 +69,7 @@
                     return;
                 _selectedControlLookup = value;
                 RaisePropertyChanged("SelectedControlLookup");
+                ClearSelectionCommand.ChangeCanExecute();
             }
         }
 
@@ -85,6 +87,8 @@
             this.DetailedShapesDataSource = MapSource.FromResource(shapePath + "Details.dbf", typeof(WoundLocationPageModel));
             this.ShapeStyleSelector = this.GetShapeStyleSelector();
             this.cancellation = new CancellationTokenSource();
+            // Created once, because both selection setters refresh its can-execute state.
+            this.ClearSelectionCommand = new Command(ClearSelection, CanClearSelection);
         }
 
         public MapSource OutlineShapes
@@ -126,13 +130,35 @@
 
         /// <summary>
         /// Returns SelectedControlLookup to the page model that pushed this one. If nothing was
-        /// picked, it passes null.
+        /// picked, or the pick was cleared, it passes null.
         /// </summary>
         public Command AcceptCommand => new Command(
             async () =>
             {
                 await CoreMethods.PopPageModel(SelectedControlLookup, true, true);
             });
+
+        /// <summary>
+        /// Clears SelectedRoom and SelectedControlLookup together. It can run only while at least
+        /// one of them is set. Unlike the other commands, every read returns the same instance, so
+        /// that ChangeCanExecute reaches the one the page is bound to.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
+
+        private bool CanClearSelection()
+        {
+            // A shape without a matching lookup leaves only the room set, and a lookup can also be
+            // set without any room.
+            return SelectedRoom != null || SelectedControlLookup != null;
+        }
+
+        private void ClearSelection()
+        {
+            // The room has to go as well. Otherwise picking the same shape again would be no
+            // change for SelectedRoom, and its lookup would not come back.
+            SelectedRoom = null;
+            SelectedControlLookup = null;
+        }
 
         public Command ToggleDetails => new Command(
             async () =>
@@ -181,18 +207,19 @@
             set
             {
                 // Setting the room to null keeps the last SelectedControlLookup; only a non-null
-                // room changes it.
+                // room changes it. ClearSelectionCommand is the way to drop both.
                 if (this.selectedRoom != value)
                 {
                     this.selectedRoom = value;
                     this.RaisePropertyChanged("SelectedRoom");
+                    this.ClearSelectionCommand.ChangeCanExecute();
                     if (this.selectedRoom != null)
                     {
 
                         // The shape's location attribute is matched case-insensitively against
                         // lookup Ids, so a value of KNEE selects a lookup whose Id is knee. When
-                        // no Id matches, FirstOrDefault returns null and the current selection is
-                        // cleared.
+                        // no Id matches, FirstOrDefault returns null and the current lookup is
+                        // cleared, while the room itself stays selected.
                         var roomState = this.selectedRoom.GetAttribute("location").ToString();
                         SelectedControlLookup = this.Lookups.FirstOrDefault(o => o.Id.ToLower() == roomState.ToLower());
                     }
